A cut-edge bar with an edge percent of 0, or one so short that its top and bottom cuts use up the whole height, still sends every piece of its shape to GL. Many of those pieces have no area or no length: walls with no width or no height, cut faces folded onto a line, doubled octagons and zero-length lines in the outline. The bar should send only the walls, faces, cuts and outline lines that really have an extent. Bars of normal proportions should look exactly as they do now, filled and as wire alike.

InitRenderInfo reduces the bar to coordinate planes. x1 and x5 are the sides, with x2 and x4 lying fEdge inside them. z1 and z5 are the front and back, with z2 and z4 lying fEdge inside them. y1 and y6 are the bottom and top, y2 lies fBottomEdge above the bottom and y5 lies fTopEdge below the top. InitCorners turns these planes into 32 corners. Render then draws eight wall quads through the six face routines, two face quads, and sixteen cut faces through GLPyramid.DrawFace. WireBorders draws up to four line loops and then the vertical and slanted lines. Apart from the checks in WireBorders on fTopEdge and fBottomEdge, none of these steps asks whether the piece it draws has any extent.

Two quite ordinary inputs collapse parts of the shape. The first is an edge percent of 0. Then fEdge is 0, and so are fTopEdge and fBottomEdge, because they are taken from fEdge. The second is a bar whose height is no more than the two cuts. InitRenderInfo then sets both vertical cuts to half the height, so y2 and y5 meet. Edge percents near 50 also leave the flat walls on the shorter side with almost no width.

Take Dimensions (4, 10, 2) at the origin with percent 0. Then x2 = x1 = -2, x4 = x5 = 2, z2 = z1 = 1, z4 = z5 = -1, y2 = y1 = -5 and y5 = y6 = 5. Today the four diagonal walls are quads of zero width. All sixteen DrawFace calls are degenerate. Over a diagonal side the face has zero base. Over a flat side it is a strip 4 or 2 wide that steps neither in nor up. In the outline, both octagon loops carry four zero-length sides, and four of the eight vertical lines are drawn twice because corners 0 and 7, 1 and 2, 3 and 4, and 5 and 6 coincide. Under the new code four walls and the two faces remain, no cut is drawn, each octagon gets four sides, and four vertical lines remain.

Now take Dimensions (4, 0.6, 2) at 25 percent. fEdge is 0.5. Both vertical cuts are shrunk to 0.3, so y1 = -0.3, y2 = 0, y5 = 0 and y6 = 0.3. Today all eight walls are quads of zero height. The two octagon loops both lie at y = 0, and eight vertical lines of length 0 are emitted. Under the new code the walls and the vertical lines are skipped and the octagon is drawn once. All sixteen cuts stay, because the flat sides are 3 and 1 long and fEdge is 0.5. The 3 by 1 top and bottom faces stay too.

The shape is known in closed form, so I decide degeneracy from the planes and not from the finished corners. Side k of the octagon runs from corner k to corner k + 1, as InitCorners numbers them. Sides 0 and 4 are x4 - x2 long and sides 2 and 6 are z2 - z4 long. The diagonal sides are fEdge times the square root of two. One helper returns that width. A wall has an area when its side has a width and y5 - y2 is positive. The top and bottom faces have an area when both x4 - x2 and z2 - z4 are positive. A general area test on the GLInternalVector corners would repeat arithmetic the planes already give. It would also need the vector's components, which this class has only ever set through SetVector.

The cuts need a little more care. Over a diagonal side the cut is a triangle whose apex is the clamped face corner. For side 1 that apex is (x4, z2), which lies fEdge over the square root of two off the line from (x4, z1) to (x5, z2). So the triangle has an area exactly when fEdge has a length, even when the vertical edge is 0 and the triangle lies flat. Over a flat side the cut is a strip as wide as the side. It steps in by fEdge and up or down by the vertical edge, so it needs a width and at least one of those steps. Render passes fTopEdge for the upper cut and fBottomEdge for the lower one.

I compare against a small tolerance rather than against exact zero. That tolerance is a hundred-thousandth of the bar's width, height and depth added together. fEdge is built with a factor of 0.01f, so at percent 50 on a square base x2 and x4 may come out a hair apart instead of equal. An exact test would then keep a sliver wall. For the short bar above the tolerance is 6.6 times 0.00001, far below any size a chart would draw on purpose. Math.Abs keeps it from turning negative.

The face routines keep their names and their vertices. Each one gains a guard at its top, and each diagonal quad in the two middle-edge routines is wrapped in its own test. The routines are protected and other code may derive from the class, so I do not fold them into a single table-driven wall routine. The order and winding of the remaining quads stay exactly as they are, and texture groups and normals do not move.

The outline changes more. The closed loops become pairs in one GL_LINES block, so that each octagon side can be left out on its own. The sides at the bottom of the walls are drawn only when the walls have a height, since otherwise they lie on the top ones. The face outlines follow only the even sides. Their odd sides join corners that InitCorners makes equal in pairs, so those lines always have zero length. As before, a face outline is skipped when that face has no edge.

For the lines at each corner, I skip corner k when the side from corner k - 1 to k has no length. That gives one corner per run of coinciding corners. The run wraps round, so when no side has any length every corner would be skipped. In that case, and only then, corner 0 alone is kept. The vertical line at a corner is drawn only when the walls have a height, and the slanted lines only when the top or bottom edge exceeds the tolerance.

Other code should probably see no difference beyond fewer vertices. Render and RenderBorder keep their signatures, and GLDevice still simply constructs the bar. One consequence is worth naming. If the edge percent ever exceeds 50, the flat walls on the shorter side, their cuts and the faces come out with negative width and are now skipped, where today they are drawn turned inside out. Whether the percent can get that high probably depends on how the base class limits it, and that still has to be checked.

I also correct the comments that this makes false. The file header gains a line on skipping. The cut loop comment now says collapsed cuts are not drawn. The WireBorders summary now says which lines are left out. The helpers get short summaries naming the side numbering they rely on.

A test should count what reaches GL for three bars. Dimensions (4, 10, 2) at 25 percent must give eight walls, two faces and sixteen cuts. Its outline must give eight sides per octagon, four sides per face outline, eight vertical lines and sixteen slanted ones, the same segments of nonzero length as today. The zero-percent bar must give four walls, two faces, no cut, eight sides, four vertical lines and no slanted lines. The short bar must give no wall, all sixteen cuts, a single octagon, eight face-outline sides and sixteen slanted lines.

@@ -5,7 +5,9 @@
  * flags into coordinate planes, and InitCorners turns those into 32 corner vertices on the stack.
  * Render and RenderBorder both run these two steps first. Render draws the walls and faces in
  * three groups, switching the texture generation planes between them when a texture is current,
- * and then draws the cuts; RenderBorder draws the wire outline.
+ * and then draws the cuts; RenderBorder draws the wire outline. Walls, faces, cuts and lines that
+ * collapse to no area or no length, as when the edge percent is 0 or the cuts take the whole
+ * height, are not sent to GL.
  */
 using System;
 using Xceed.Chart.GraphicsCore;
@@ -83,12 +85,19 @@
       GL.glEnd();
 
       // The cut edges from the walls to the top and bottom faces; where a face has no edge they
-      // lie flat and fill it out to the walls.
+      // lie flat and fill it out to the walls. Cuts that collapse to a line or a point, as all of
+      // them do when the edge percent is 0, are not drawn.
       for ( int k = 0; k < 8; k++ )
       {
         int n = ( k + 1 ) % 8;
-        GLPyramid.DrawFace ( m_pDevice, Center, Dimensions, 1, v, k, n, n + 8, k + 8 );
-        GLPyramid.DrawFace ( m_pDevice, Center, Dimensions, 1, v, n + 16, k + 16, k + 24, n + 24 );
+        if ( HasCut ( &r, k, r.fTopEdge ) )
+        {
+          GLPyramid.DrawFace ( m_pDevice, Center, Dimensions, 1, v, k, n, n + 8, k + 8 );
+        }
+        if ( HasCut ( &r, k, r.fBottomEdge ) )
+        {
+          GLPyramid.DrawFace ( m_pDevice, Center, Dimensions, 1, v, n + 16, k + 16, k + 24, n + 24 );
+        }
       }
     }
 
@@ -142,37 +151,144 @@
     }
 
     /// <summary>
+    /// Lengths below a hundred-thousandth of the bar's width, height and depth added together
+    /// count as none, so that planes which rounding leaves a hair apart still collapse.
+    /// </summary>
+    protected static unsafe float GetTolerance ( GLEdgeBarRenderInfo* r )
+    {
+      return Math.Abs ( ( r->x5 - r->x1 ) + ( r->y6 - r->y1 ) + ( r->z1 - r->z5 ) ) * 0.00001f;
+    }
+
+    /// <summary>
+    /// The length of side k of the wall octagon, from corner k to corner k + 1 as InitCorners
+    /// numbers them, which is also the width of the wall standing on it. The front, right, back
+    /// and left sides (0, 2, 4, 6) are what the cuts leave of the width or depth; the diagonal
+    /// sides are the diagonal of a square of side fEdge. k is taken modulo 8.
+    /// </summary>
+    protected static unsafe float GetWallWidth ( GLEdgeBarRenderInfo* r, int k )
+    {
+      switch ( k & 7 )
+      {
+        case 0:
+        case 4:
+          return r->x4 - r->x2;
+        case 2:
+        case 6:
+          return r->z2 - r->z4;
+        default:
+          return r->fEdge * (float)Math.Sqrt ( 2 );
+      }
+    }
+
+    /// <summary>
+    /// Whether the wall on side k has an area: it needs a width and the height between y2 and y5
+    /// that the cuts leave.
+    /// </summary>
+    protected static unsafe bool HasWall ( GLEdgeBarRenderInfo* r, int k )
+    {
+      float fTolerance = GetTolerance ( r );
+      return GetWallWidth ( r, k ) > fTolerance && r->y5 - r->y2 > fTolerance;
+    }
+
+    /// <summary>
+    /// Whether the top and bottom faces, the rectangle x2..x4 by z4..z2, have an area.
+    /// </summary>
+    protected static unsafe bool HasFace ( GLEdgeBarRenderInfo* r )
+    {
+      float fTolerance = GetTolerance ( r );
+      return r->x4 - r->x2 > fTolerance && r->z2 - r->z4 > fTolerance;
+    }
+
+    /// <summary>
+    /// Whether the cut above or below side k has an area, fVerticalEdge being fTopEdge or
+    /// fBottomEdge. Over a diagonal side the cut is a triangle whose apex lies off the side
+    /// whenever the side has a length. Over a flat side it is a strip as wide as the side that
+    /// steps in by fEdge and up or down by fVerticalEdge, so it also needs one of those steps.
+    /// </summary>
+    protected static unsafe bool HasCut ( GLEdgeBarRenderInfo* r, int k, float fVerticalEdge )
+    {
+      float fTolerance = GetTolerance ( r );
+      if ( ( k & 1 ) != 0 )
+      {
+        return r->fEdge > fTolerance;
+      }
+      return GetWallWidth ( r, k ) > fTolerance && ( r->fEdge > fTolerance || fVerticalEdge > fTolerance );
+    }
+
+    /// <summary>
     /// The octagons at the top and bottom of the walls and the outlines of the top and bottom faces
     /// where they have an edge, the vertical edges between the walls and the edges of the cuts.
+    /// Every line is drawn once and only if it has a length: octagon sides that collapse, the
+    /// vertical edges of walls with no height and the lines at a corner that coincides with the
+    /// corner before it are left out.
     /// </summary>
     protected unsafe void WireBorders ( GLEdgeBarRenderInfo* r, GLInternalVector* v )
     {
-      for ( int nLoop = 0; nLoop < 32; nLoop += 8 )
-      {
-        // Without a top or bottom edge, that face lies flat inside the wall octagon, so its
-        // outline would cross the face; it is skipped.
-        if ( ( nLoop == 8 && r->fTopEdge == 0 ) || ( nLoop == 24 && r->fBottomEdge == 0 ) )
-          continue;
-
-        GL.glBegin ( GL_LINE_LOOP );
-        for ( int k = 0; k < 8; k++ )
-          EmitVertex ( v + nLoop + k );
-        GL.glEnd();
-      }
-
-      // Vertical wall edges are always drawn; the slanted lines from a wall corner to its face
-      // corner are drawn only where that edge exists.
+      float fTolerance = GetTolerance ( r );
+      bool bHasWalls = r->y5 - r->y2 > fTolerance;
+      bool bHasTopEdge = r->fTopEdge > fTolerance;
+      bool bHasBottomEdge = r->fBottomEdge > fTolerance;
+
+      // Where no side has a length, all eight corners coincide and corner 0 stands for them.
+      bool bHasSides = false;
+      for ( int k = 0; k < 8; k++ )
+      {
+        if ( GetWallWidth ( r, k ) > fTolerance )
+        {
+          bHasSides = true;
+        }
+      }
+
       GL.glBegin ( GL_LINES );
       for ( int k = 0; k < 8; k++ )
       {
-        EmitVertex ( v + k );
-        EmitVertex ( v + k + 16 );
-        if ( r->fTopEdge > 0 )
+        int n = ( k + 1 ) % 8;
+
+        if ( GetWallWidth ( r, k ) > fTolerance )
+        {
+          // The sides of the octagons at the top (0..7) and bottom (16..23) of the walls; when
+          // the walls have no height the two coincide and the top one is enough.
+          EmitVertex ( v + k );
+          EmitVertex ( v + n );
+          if ( bHasWalls )
+          {
+            EmitVertex ( v + k + 16 );
+            EmitVertex ( v + n + 16 );
+          }
+
+          // The outlines of the top and bottom faces follow the flat sides only, as their corners
+          // come in equal pairs across the diagonal ones. Without a top or bottom edge, that face
+          // lies flat inside the wall octagon, so its outline would cross the face; it is skipped.
+          if ( ( k & 1 ) == 0 && bHasTopEdge )
+          {
+            EmitVertex ( v + k + 8 );
+            EmitVertex ( v + n + 8 );
+          }
+          if ( ( k & 1 ) == 0 && bHasBottomEdge )
+          {
+            EmitVertex ( v + k + 24 );
+            EmitVertex ( v + n + 24 );
+          }
+        }
+
+        // Corner k coincides with corner k - 1 when the side between them has no length; its
+        // lines are then drawn for that corner instead.
+        if ( bHasSides ? GetWallWidth ( r, k + 7 ) <= fTolerance : k > 0 )
+          continue;
+
+        // Vertical wall edges are drawn where the walls have a height; the slanted lines from a
+        // wall corner to its face corner are drawn only where that edge exists.
+        if ( bHasWalls )
+        {
+          EmitVertex ( v + k );
+          EmitVertex ( v + k + 16 );
+        }
+        if ( bHasTopEdge )
         {
           EmitVertex ( v + k );
           EmitVertex ( v + k + 8 );
         }
-        if ( r->fBottomEdge > 0 )
+        if ( bHasBottomEdge )
         {
           EmitVertex ( v + k + 16 );
           EmitVertex ( v + k + 24 );
@@ -258,6 +374,8 @@
 
     protected unsafe void TopFace( GLEdgeBarRenderInfo* r)
     {
+      if ( !HasFace ( r ) )
+        return;
       GL.glNormal3f ( 0, 1, 0 );
       GL.glVertex3f ( r->x2, r->y6, r->z2 );
       GL.glVertex3f ( r->x4, r->y6, r->z2 );
@@ -267,6 +385,8 @@
 
     protected unsafe void BottomFace( GLEdgeBarRenderInfo* r)
     {
+      if ( !HasFace ( r ) )
+        return;
       GL.glNormal3f ( 0, -1, 0 );
       GL.glVertex3f ( r->x4, r->y1, r->z2 );
       GL.glVertex3f ( r->x2, r->y1, r->z2 );
@@ -275,10 +395,13 @@
     }
 
     /// <summary>
-    /// The flat walls span only y2..y5; the cuts fill the height above and below.
+    /// The flat walls span only y2..y5; the cuts fill the height above and below. A wall with no
+    /// width or no height is skipped.
     /// </summary>
     protected unsafe void FrontFace( GLEdgeBarRenderInfo* r)
     {
+      if ( !HasWall ( r, 0 ) )
+        return;
       GL.glNormal3f ( 0, 0, 1 );
       GL.glVertex3f ( r->x2, r->y2, r->z1 );
       GL.glVertex3f ( r->x4, r->y2, r->z1 );
@@ -288,6 +411,8 @@
 
     protected unsafe void LeftFace( GLEdgeBarRenderInfo* r)
     {
+      if ( !HasWall ( r, 6 ) )
+        return;
       GL.glNormal3f ( -1, 0, 0 );
       GL.glVertex3f ( r->x1, r->y2, r->z4 );
       GL.glVertex3f ( r->x1, r->y2, r->z2 );
@@ -297,6 +422,8 @@
 
     protected unsafe void BackFace( GLEdgeBarRenderInfo* r)
     {
+      if ( !HasWall ( r, 4 ) )
+        return;
       GL.glNormal3f ( 0, 0, -1 );
       GL.glVertex3f ( r->x4, r->y2, r->z5 );
       GL.glVertex3f ( r->x2, r->y2, r->z5 );
@@ -306,6 +433,8 @@
 
     protected unsafe void RightFace( GLEdgeBarRenderInfo* r)
     {
+      if ( !HasWall ( r, 2 ) )
+        return;
       GL.glNormal3f ( 1, 0, 0 );
       GL.glVertex3f ( r->x5, r->y2, r->z2 );
       GL.glVertex3f ( r->x5, r->y2, r->z4 );
@@ -320,33 +449,45 @@
     protected unsafe void FrontMiddleEdges( GLEdgeBarRenderInfo* r)
     {
       float fNormal = 0.5f * (float)Math.Sqrt ( 2 );
-      GL.glNormal3f ( -fNormal, 0, fNormal );
-      GL.glVertex3f ( r->x1, r->y2, r->z2 );
-      GL.glVertex3f ( r->x2, r->y2, r->z1 );
-      GL.glVertex3f ( r->x2, r->y5, r->z1 );
-      GL.glVertex3f ( r->x1, r->y5, r->z2 );
-
-      GL.glNormal3f ( fNormal, 0, fNormal );
-      GL.glVertex3f ( r->x4, r->y2, r->z1 );
-      GL.glVertex3f ( r->x5, r->y2, r->z2 );
-      GL.glVertex3f ( r->x5, r->y5, r->z2 );
-      GL.glVertex3f ( r->x4, r->y5, r->z1 );
+      if ( HasWall ( r, 7 ) )
+      {
+        GL.glNormal3f ( -fNormal, 0, fNormal );
+        GL.glVertex3f ( r->x1, r->y2, r->z2 );
+        GL.glVertex3f ( r->x2, r->y2, r->z1 );
+        GL.glVertex3f ( r->x2, r->y5, r->z1 );
+        GL.glVertex3f ( r->x1, r->y5, r->z2 );
+      }
+
+      if ( HasWall ( r, 1 ) )
+      {
+        GL.glNormal3f ( fNormal, 0, fNormal );
+        GL.glVertex3f ( r->x4, r->y2, r->z1 );
+        GL.glVertex3f ( r->x5, r->y2, r->z2 );
+        GL.glVertex3f ( r->x5, r->y5, r->z2 );
+        GL.glVertex3f ( r->x4, r->y5, r->z1 );
+      }
     }
 
     protected unsafe void BackMiddleEdges( GLEdgeBarRenderInfo* r)
     {
       float fNormal = 0.5f * (float)Math.Sqrt ( 2 );
-      GL.glNormal3f ( fNormal, 0, -fNormal );
-      GL.glVertex3f ( r->x5, r->y2, r->z4 );
-      GL.glVertex3f ( r->x4, r->y2, r->z5 );
-      GL.glVertex3f ( r->x4, r->y5, r->z5 );
-      GL.glVertex3f ( r->x5, r->y5, r->z4 );
-
-      GL.glNormal3f ( -fNormal, 0, -fNormal );
-      GL.glVertex3f ( r->x2, r->y2, r->z5 );
-      GL.glVertex3f ( r->x1, r->y2, r->z4 );
-      GL.glVertex3f ( r->x1, r->y5, r->z4 );
-      GL.glVertex3f ( r->x2, r->y5, r->z5 );
+      if ( HasWall ( r, 3 ) )
+      {
+        GL.glNormal3f ( fNormal, 0, -fNormal );
+        GL.glVertex3f ( r->x5, r->y2, r->z4 );
+        GL.glVertex3f ( r->x4, r->y2, r->z5 );
+        GL.glVertex3f ( r->x4, r->y5, r->z5 );
+        GL.glVertex3f ( r->x5, r->y5, r->z4 );
+      }
+
+      if ( HasWall ( r, 5 ) )
+      {
+        GL.glNormal3f ( -fNormal, 0, -fNormal );
+        GL.glVertex3f ( r->x2, r->y2, r->z5 );
+        GL.glVertex3f ( r->x1, r->y2, r->z4 );
+        GL.glVertex3f ( r->x1, r->y5, r->z4 );
+        GL.glVertex3f ( r->x2, r->y5, r->z5 );
+      }
     }
   }
 
